The push block decides which way the player is facing through four separate timers and four hard-coded 40-degree bands. The same four-way logic is copied into the band check, the push-start chain, two zeroing blocks and a long switch. The ±20-degree facing window can only be changed by editing several comparisons by hand. Please rework the direction timing so each of the four directions is handled by one shared piece of logic. Also make the facing window adjustable per block from the inspector. The default must keep today's behaviour exactly, and values must stay sensible so neighbouring directions never overlap.

Right now the block tracks facing with four floats, angle0Time through angle270Time, one per world axis. OnTriggerStay reads the player's eulerAngles.y and runs it through an if/else-if chain of hard-coded ranges: 340 or more, or 20 or less, for the zero axis; 70 to 110; 160 to 200; and 250 to 290. The matching timer grows by Time.deltaTime after OtherAnglesReset zeroes the other three. A second chain then checks each timer against pushStartTime. It builds a direction vector and a speed vector by hand for each case and starts the Push coroutine.

The four-way knowledge is spelled out five times. It appears in the band chain, in the push-start chain, in the zeroing block inside Reset, in the identical zeroing block at the top of Push, and in the four-case switch of OtherAnglesReset. Each copy names all four fields.

The tolerance is the clearest casualty. The 20-degree half-width is not a named value anywhere. It appears as the eight literal bounds 340, 20, 70, 110, 160, 200, 250 and 290. If a level needs a block that reacts to a sloppier or stricter approach, someone has to edit all eight numbers consistently. They also have to remember the wrap-around form of the zero band. Every block in the scene would change with them.

I want one table describing the four directions and one routine that finds which band an angle falls in. Everything else should index into those. The Angles enum already lists the directions in the order the chains test them, Angle0 through Angle270. So its integer value can index a float array of timers, a table of axis angles { 0, 90, 180, 270 }, and a table of unit push axes. The push axes are Vector3.forward, right, back and left, which the code scales by pushPower. These products match the hand-built speeds exactly. Vector3.right times pushPower is (pushPower, 0, 0), and Vector3.back times pushPower is (0, 0, -pushPower), the same as the current 90 and 180 cases.

For the band test I want Mathf.DeltaAngle, which is already part of UnityEngine, a namespace this code imports. The test passes when the absolute difference between the player's angle and the axis angle is at most the tolerance. DeltaAngle returns the signed shortest difference, so the wrap-around at zero needs no special case. That special case is exactly what makes the current zero band look different from the others. I did consider keeping explicit lower and upper bounds computed from the tolerance. That brings back the two-sided check for zero and the risk of getting it wrong, so DeltaAngle is the better fit.

To be sure the default is identical, I checked the current edge values. With the player at 340 and the axis at 0, DeltaAngle works out Repeat(-340, 360), which is 20, so the result is 20. That is within a tolerance of 20, and today 340 passes through playerAngle >= 340f. At 110 against 90, Repeat(-20, 360) gives 340, which becomes -20, so the absolute value is 20 and still inside, matching <= 110f. At 20.5 against 0 the difference is 20.5, outside, and today 20.5 also fails both <= 20f and >= 340f. At 45 the result is 45 from zero and 45 from 90, so it falls in no band, exactly as the current comment says. With the default of 20, the inclusive edges and the gaps are the same as before.

The new inspector field, facingTolerance, defaults to 20f. Any block created without touching it keeps today's bands. The caller that adds the component through a configuration lambda sets none of the new members, so it compiles and behaves as before. No public name is removed or renamed, and player, pushStartTime, eventTag and the save-range arrays are untouched.

The edge case that needs care is a tolerance large enough for bands to overlap. Above 45 degrees, an angle like 45 would sit within reach of both the zero and the 90 axis. I clamp the tolerance to the range 0 to 45 where it is used, not in an editor-only validation hook. A value assigned from code at runtime, for example through that configuration lambda, is therefore clamped too. At exactly 45 the bands meet at their edges, so an angle of 315 is within 45 of both 270 and 0. The finder tries bands in Angles order and returns the first match, so zero wins. That mirrors the priority of the current else-if chain. A negative tolerance clamps to 0, which accepts only exact axis angles and leaves the block inert in practice, but nothing breaks.

The push-start chain becomes a loop over the timers in the same order. It starts Push for the first timer at or above pushStartTime and breaks. Because OtherAnglesReset zeroes the other three whenever a band is entered, at most one timer is ever non-zero. The order and the break only matter for matching the old priority exactly. For example, facing 95 degrees for pushStartTime seconds gives a finder result of 1, since the difference from 90 is 5. angleTimes[1] reaches the threshold, Push receives (0, 90, 0) and a speed of (pushPower, 0, 0), and the player snaps to 90 and the block slides along +X. That is the same outcome the current 90 branch produces, and I carry the existing example comment over to describe it in the new terms.

OtherAnglesReset keeps its name and its Angles parameter. Its switch collapses to a loop that zeroes every index except the given one. The two identical four-line zeroing blocks in Reset and Push become one small helper that clears the whole array. I keep the Japanese comment that already labels each spot. The comment above the band logic currently says each band spans 40 degrees. That is only true at the default now, so I reword it around the tolerance and keep the remarks about gaps and unbroken facing, which still hold.

Nothing else in the flow moves. Reset still calls CheckRange first, still stops coroutines, zeroes velocity and snaps the y position. Push still sets isPushing before its first wait, and the backward-movement reset in OnTriggerStay still falls through into timing from zero in the same call. Update and the sound timer are unaffected, as is the save-range logic in CheckRange.

For tests, I would pin down the finder at the band edges with the default tolerance. Angles 340, 20, 70, 110, 160, 200, 250 and 290 must map into the expected band, while 20.5, 45, 135 and 315 must map to -1. I would also confirm that a tolerance of 45 sends 315 to the zero band, and that a tolerance of 90 behaves like 45. At the component level, I would hold a 180-degree facing for pushStartTime. The block should then receive a velocity of (0, 0, -pushPower) after the half-second wait. Drifting from 180 into 90 partway should restart the count, because the 180 timer is zeroed.

@@ -37,11 +37,22 @@
     /// </summary>
     float pushPower;
 
-    //壁に向いた時間を計測する
-    float angle0Time;
-    float angle90Time;
-    float angle180Time;
-    float angle270Time;
+    /// <summary>
+    /// How long the player has faced each direction, indexed by Angles (0, 90, 180, 270 degrees).
+    /// Only one entry is non-zero at a time because entering a band zeroes the others.
+    /// </summary>
+    float[] angleTimes = new float[4];
+
+    //各方向に押すときのプレイヤーのY角度(Anglesの順)
+    static readonly float[] axisAngles = { 0f, 90f, 180f, 270f };
+    //各方向に押したときのアイテムの移動方向(pushPowerを掛けて使う、Anglesの順)
+    static readonly Vector3[] pushAxes = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+
+    /// <summary>
+    /// Degrees either side of each world axis that still count as facing it. Values outside 0 to
+    /// 45 are clamped so neighbouring bands at most meet at their edges.
+    /// </summary>
+    public float facingTolerance = 20f;
 
     float time;     //音を鳴らす時に計測するタイマー
     public string eventTag = "EventChecker";        //プレイヤーが触れる当たり判定のタグ名
@@ -110,43 +121,27 @@
                 }
                 //壁に向いた時間の計測
                 float playerAngle = player.transform.eulerAngles.y;
-                // Each band spans 40 degrees around a world axis, with wrap-around at 0. Angles in
-                // the gaps, such as 45, add to no timer and leave all four as they are. Entering a
-                // band zeroes the other three, so only unbroken facing counts.
-                if(playerAngle >= 340f || playerAngle <= 20f) {
-                    OtherAnglesReset(Angles.Angle0);
-                    angle0Time += Time.deltaTime;
-                } else if(playerAngle >= 70f && playerAngle <= 110f) {
-                    OtherAnglesReset(Angles.Angle90);
-                    angle90Time += Time.deltaTime;
-                } else if(playerAngle >= 160f && playerAngle <= 200f) {
-                    OtherAnglesReset(Angles.Angle180);
-                    angle180Time += Time.deltaTime;
-                } else if(playerAngle >= 250f && playerAngle <= 290f) {
-                    OtherAnglesReset(Angles.Angle270);
-                    angle270Time += Time.deltaTime;
+                // Each band spans facingTolerance degrees either side of a world axis, with
+                // wrap-around at 0; at the default of 20 a band is 40 degrees wide. Angles in the
+                // gaps, such as 45 at the default, add to no timer and leave all four as they are.
+                // Entering a band zeroes the other three, so only unbroken facing counts.
+                int facing = FacingIndex(playerAngle);
+                if(facing >= 0) {
+                    OtherAnglesReset((Angles)facing);
+                    angleTimes[facing] += Time.deltaTime;
                 }
 
                 //押し始める角度をつけるプレイヤーの角度に応じてコールチーンに送る変数を決定
-                if(angle0Time >= pushStartTime) {
-                    Vector3 direction = new Vector3(0f, 0f, 0f);
-                    Vector3 speed = new Vector3(0f, 0f, pushPower);
-                    StartCoroutine(Push(direction, speed));     //コールチーン1に送る
-                } else if(angle90Time >= pushStartTime) {
-                    // Example: facing 95 degrees for pushStartTime seconds fills angle90Time, so
-                    // the player is snapped to 90 degrees and the block moves along +X at
-                    // pushPower.
-                    Vector3 direction = new Vector3(0f, 90f, 0f);
-                    Vector3 speed = new Vector3(pushPower, 0f, 0f);
-                    StartCoroutine(Push(direction, speed));
-                } else if(angle180Time >= pushStartTime) {
-                    Vector3 direction = new Vector3(0f, 180f, 0f);
-                    Vector3 speed = new Vector3(0f, 0f, -pushPower);
-                    StartCoroutine(Push(direction, speed));
-                } else if(angle270Time >= pushStartTime) {
-                    Vector3 direction = new Vector3(0f, 270f, 0f);
-                    Vector3 speed = new Vector3(-pushPower, 0f, 0f);
-                    StartCoroutine(Push(direction, speed));
+                // Example: facing 95 degrees for pushStartTime seconds fills the 90 degree timer,
+                // so the player is snapped to 90 degrees and the block moves along +X at
+                // pushPower.
+                for(int num = 0; num < angleTimes.Length; ++num) {
+                    if(angleTimes[num] >= pushStartTime) {
+                        Vector3 direction = new Vector3(0f, axisAngles[num], 0f);
+                        Vector3 speed = pushAxes[num] * pushPower;
+                        StartCoroutine(Push(direction, speed));     //コールチーン1に送る
+                        break;
+                    }
                 }
             } else {
                 Reset();
@@ -168,10 +163,7 @@
         body.isKinematic = true;
 
         //角度の経過時間をリセット
-        angle0Time = 0;
-        angle90Time = 0;
-        angle180Time = 0;
-        angle270Time = 0;
+        ClearAngleTimes();
 
         //アイテムの位置(y座標)をデフォルト値にリセットする
         transform.position = new Vector3(transform.position.x, defaultYPosition, transform.position.z);
@@ -183,10 +175,7 @@
     {
 
         //角度の経過時間をリセット
-        angle0Time = 0;
-        angle90Time = 0;
-        angle180Time = 0;
-        angle270Time = 0;
+        ClearAngleTimes();
 
         // isPushing is set before the first wait so OnTriggerStay cannot start a second coroutine
         // during the delay.
@@ -215,29 +204,39 @@
     //プレイヤーがほかの方向へ向いたときに向いた時間をリセットする
     void OtherAnglesReset(Angles angle)
     {
-        switch(angle)
-        {
-            case Angles.Angle0:
-                angle90Time = 0;
-                angle180Time = 0;
-                angle270Time = 0;
-                break;
-            case Angles.Angle90:
-                angle0Time = 0;
-                angle180Time = 0;
-                angle270Time = 0;
-                break;
-            case Angles.Angle180:
-                angle0Time = 0;
-                angle90Time = 0;
-                angle270Time = 0;
-                break;
-            case Angles.Angle270:
-                angle0Time = 0;
-                angle90Time = 0;
-                angle180Time = 0;
-                break;
-        }
+        for(int num = 0; num < angleTimes.Length; ++num)
+        {
+            if(num != (int)angle)
+            {
+                angleTimes[num] = 0;
+            }
+        }
+    }
+
+    //全ての方向の向いた時間をリセットする
+    void ClearAngleTimes()
+    {
+        for(int num = 0; num < angleTimes.Length; ++num)
+        {
+            angleTimes[num] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index into angleTimes of the band the player is facing, or -1 when the angle
+    /// falls in a gap. Bands are tried in Angles order, so at a shared edge the earlier one wins.
+    /// </summary>
+    int FacingIndex(float playerAngle)
+    {
+        float tolerance = Mathf.Clamp(facingTolerance, 0f, 45f);
+        for(int num = 0; num < axisAngles.Length; ++num)
+        {
+            if(Mathf.Abs(Mathf.DeltaAngle(playerAngle, axisAngles[num])) <= tolerance)
+            {
+                return num;
+            }
+        }
+        return -1;
     }
 
     //セーブ可能な要素を満たしているかを判定する関数
